Some objects in a find-the-object scene are made of several items that share one ID, such as a pair of shoes. Today a pick selects only the item touched, and hints and the correct-answer display reach only the first item with that ID, so half the object stays dark. A scene should be able to opt in to treating such items as one object: picked, unpicked, hinted and shown together. Listeners should still be called once per object, even if one hint request repeats its ID. Scenes that do not opt in must behave exactly as now.

The template allows several items to carry the same ID, but its operations disagree about what that means. The string version of SelectItem documents that it marks every item with the ID as selected. A player pick, a hint and the feedback display each act on a single item. For an object drawn as two separate items, the result depends on which path is taken.

Take a scene with a left shoe and a right shoe, both with the ID "shoe", and a hat with the ID "hat". The player touches the left shoe. The clearing step skips every item whose ID equals the chosen one, so the hat is cleared and the right shoe is left alone. Then Select runs on the left shoe only. The answer is "shoe", which is right, but only one shoe looks chosen.

It gets worse on further picks. The comment after Select speaks of a pick that leaves the item unselected, so Select probably toggles. If the player touches the right shoe next, both are selected. Touching the left one again then unselects it and reports an empty string while the right shoe still looks chosen. The picture and the reported answer now contradict each other.

Hint and Feedback share a simpler cause. Both call Find, which returns the first match, and work on that one item. Hint("shoe") lights the left shoe if it comes first in the list, and Feedback("shoe") marks that same one as selected. The right shoe gets neither, though it is equally part of the correct answer.

I do not want to switch this on for everyone. A scene may use a repeated ID to mean that any one of several apples will do, and there a single highlighted apple is a reasonable display. The lines cannot tell me which meaning an author intends, so it has to be a choice per scene. The template already keeps such choices as serialized booleans next to hintAllItems, so groupSharedIDs joins them. It defaults to false, which leaves existing scenes on the present behaviour.

For lookup I keep Find as it is, because the mechanic uses it to fetch a single item. Beside it goes FindGroup, which returns every item with the ID when grouping is on, and the first match or an empty list when it is off. That lets Hint and Feedback follow one path in both modes. With grouping off the list holds exactly the item Find returns, so the same item gets the same calls in the same order.

The pick needs a little more care. I could call Select on every shoe, but if Select toggles, shoes that start in different states would swap rather than agree. Select may also do more than change the state. So I call it once, on the touched item, and then SyncGroup copies the resulting IsSelected value to the others. The touched item is not assigned a second time.

With grouping on, the earlier sequence becomes consistent. Touching the left shoe selects it, SyncGroup selects the right one, and the answer is "shoe". If Select toggles, touching the right shoe next unselects it, the left one follows, and the answer is an empty string. That differs from today, where the second shoe would be selected as well, but it is what one object should do: a second touch anywhere on it undoes the choice.

SyncGroup must return early when grouping is off, and this is easy to get wrong. FindGroup then returns the first match, which need not be the touched item. Without the guard, touching the right shoe in an ungrouped scene would also change the left one. A test with grouping off that picks the second of two matching items and checks that the first keeps its state would pin this down.

The actions raise the question of how often listeners are called. CoordFeedback subscribes to feedback, and ShipLookAt to select and hint. If a listener positions one marker or turns towards one target, a call per shoe would probably leave it at the last one. I therefore raise each action once per object: select passes the touched item, while hint and feedback pass the first of the group, the same item they pass today. FindGroup is public, so a listener that wants to decorate every part can ask for the rest.

Repeated IDs in one Hint call matter here too. The present comment says a repeated ID fires the hint action twice. The template has a hintAllItems setting, and if the mechanic builds its list from every item, a pair of shoes probably arrives as "shoe", "shoe", "hat". With grouping on, handling "shoe" twice would hint both shoes twice and notify listeners twice for one object. I keep a set of the IDs already handled in that call and skip the repeats. With grouping off the set is not consulted, so the repeat still counts twice as it does now.

In Feedback the order needs to hold. Hints are stopped first, then the correct item is selected and its hint turned off, and only then do listeners run. I keep that order across the group: every part is in its final state before the feedback action fires, so a listener that reads the other parts sees them all selected. An ID with no match still returns after the hints are stopped, without raising anything.

One edge is an empty slot in the item list. The pick path already checks items for null when it clears the others, and the grouped search in FindGroup does the same. The ungrouped path goes through Find untouched, so its handling of such slots is unchanged. The descriptions of the class, the actions and the clearing step also need to mention groups, since "keeps one item selected" is no longer the whole truth.

Tests should cover both settings with two items sharing an ID and one that does not. With grouping on, a pick on either shared item gives both the same state and raises select once with the touched item; Hint("shoe", "shoe", "hat") raises hint twice, once for "shoe" and once for "hat"; Feedback("shoe") selects both and raises feedback once with the first. With grouping off, that same Hint call raises the action three times and only the first shoe is hinted.

@@ -1,9 +1,12 @@
 /*
  * Holds one scene's findable items and relays FindObjectMechanic's commands to them: blocking,
  * clearing the selection, hinting and showing the correct item. A player pick arrives through
- * SelectItem, which keeps one item selected, reports the chosen ID or an empty string to the
+ * SelectItem, which keeps one object selected, reports the chosen ID or an empty string to the
  * mechanic set by SetUp, and raises the select action. Hint and Feedback raise the hint and
  * feedback actions, which components such as CoordFeedback subscribe to.
+ *
+ * Several items may share an ID. With groupSharedIDs set they form one object, which is picked,
+ * hinted and shown as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
     private bool hintAllTime;
     [SerializeField]
     public bool hintAllItems;
+    /// <summary>
+    /// When set, items that share an ID act as one object: a pick, a hint or the feedback on one of
+    /// them applies to all. When not set, a pick changes only the picked item, and hints and
+    /// feedback reach only the first item with the ID.
+    /// </summary>
+    [SerializeField]
+    private bool groupSharedIDs;
     [SerializeField]
     private List<FindObjectItem> itemList;
 
@@ -34,7 +44,9 @@
 
     /// <summary>
     /// Listeners attach with += and each action is invoked only when it is not null, so having no
-    /// subscriber is allowed.
+    /// subscriber is allowed. A group of items raises each action once, not once per item: select
+    /// passes the item the player picked, hint and feedback pass the first item of the group. A
+    /// listener that needs the other items can get them from FindGroup.
     /// </summary>
     public Action<FindObjectItem> hint;
     public Action<FindObjectItem> select;
@@ -58,7 +70,8 @@
             }
             return;
         }
-        // Other items are cleared by ID, so items that share the chosen ID are left as they are.
+        // Other items are cleared by ID, so items that share the chosen ID are left as they are
+        // here. If they form a group, SyncGroup updates them once the pick is done.
         itemList.ForEach(delegate (FindObjectItem item) {
             if (item != null && item.ID != itemSelected.ID)
             {
@@ -66,6 +79,7 @@
             }
         });
         itemSelected.Select();
+        SyncGroup(itemSelected);
         if (manager)
         {
             // The answer follows the item's state after Select, so a pick that leaves the item
@@ -79,7 +93,8 @@
     }
     /// <summary>
     /// Marks every item with this ID as selected, without clearing other items, notifying the
-    /// mechanic or raising select.
+    /// mechanic or raising select. Items that share the ID are all marked, whether or not
+    /// groupSharedIDs is set.
     /// </summary>
     public void SelectItem(string ID) {
         if (itemList.Exists(item => item.ID == ID)) {
@@ -91,6 +106,25 @@
             });
         }
     }
+    /// <summary>
+    /// Gives the rest of the picked item's group the state that Select left the picked item in, so
+    /// a second pick on any of them acts on the whole group.
+    /// </summary>
+    private void SyncGroup(FindObjectItem picked)
+    {
+        // Without grouping, FindGroup returns the first match, which may not be the picked item.
+        if (!groupSharedIDs)
+        {
+            return;
+        }
+        bool selected = picked.IsSelected;
+        FindGroup(picked.ID).ForEach(delegate (FindObjectItem item) {
+            if (item != picked)
+            {
+                item.IsSelected = selected;
+            }
+        });
+    }
     public void UnselectAllItems()
     {
         itemList.ForEach(delegate (FindObjectItem item) {
@@ -102,34 +136,44 @@
     }
     public void Hint(params string[] itemIDs)
     {
+        HashSet<string> hintedIDs = new HashSet<string>();
         foreach (string itemID in itemIDs)
         {
-            FindObjectItem item = Find(itemID);
-            if (item != null)
-            {
-                // hintAllTime is passed to each item, and the hint action fires once per found ID,
-                // so a repeated ID fires it twice.
+            // A group is hinted as a whole, so a repeated ID has nothing left to hint. Without
+            // grouping, a repeated ID hints its item and fires the hint action again.
+            if (groupSharedIDs && !hintedIDs.Add(itemID))
+            {
+                continue;
+            }
+            List<FindObjectItem> group = FindGroup(itemID);
+            if (group.Count == 0)
+            {
+                continue;
+            }
+            group.ForEach(delegate (FindObjectItem item) {
                 item.Hint(hintAllTime);
-                if (hint != null)
-                {
-                    hint(item);
-                }
+            });
+            if (hint != null)
+            {
+                hint(group[0]);
             }
         }
     }
     public void Feedback(string itemID)
     {
         StopAllHints();
-        FindObjectItem item = Find(itemID);
-        if (item == null) { 
+        List<FindObjectItem> group = FindGroup(itemID);
+        if (group.Count == 0) {
             return;
         }
-        // The correct item is shown as selected, with its hint stopped, before the feedback
-        // listeners run.
-        item.IsSelected = true;
-        item.Hint(false);
+        // The correct item, or its whole group, is shown as selected, with its hint stopped,
+        // before the feedback listeners run.
+        group.ForEach(delegate (FindObjectItem item) {
+            item.IsSelected = true;
+            item.Hint(false);
+        });
         if (feedback != null) {
-            feedback(item);
+            feedback(group[0]);
         }
     }
     public FindObjectItem Find(string itemID)
@@ -137,6 +181,24 @@
         // Returns the first item with this ID, or null if there is none.
         return itemList.Find(item => item.ID == itemID);
     }
+    /// <summary>
+    /// Returns the items that act as one object under this ID, in list order: all items with the ID
+    /// when groupSharedIDs is set, otherwise only the first. The list is empty if there is none.
+    /// </summary>
+    public List<FindObjectItem> FindGroup(string itemID)
+    {
+        if (groupSharedIDs)
+        {
+            return itemList.FindAll(item => item != null && item.ID == itemID);
+        }
+        List<FindObjectItem> group = new List<FindObjectItem>();
+        FindObjectItem first = Find(itemID);
+        if (first != null)
+        {
+            group.Add(first);
+        }
+        return group;
+    }
     public void BlockItems()
     {
         itemList.ForEach(delegate (FindObjectItem item) {
